Writing several service-log records to the service-console database is wasteful today. The adapter accepts only one record at a time. A caller with a batch has to call it once per record, and each call switches to the explicit mandant and back again. Each call also re-reads the connection string, re-checks database support and, on an unsupported system, repeats the same info message. Callers should be able to hand over a whole collection and have it written under a single mandant switch. An empty collection should do nothing. Writing a single record must behave exactly as it does now.

Today `WriteToDb` takes one `DtoServiceLog`. For that one record it does the whole sequence: the trace line, `LogInExplicitIfConfigured`, reading the BnWin-style connection string from `_basicsWrapper`, asking `_serviceConsoleCoreWrapper.IsDatabaseSupported()`, then either `InsertUpdateAtDatabase` or the info message about the missing service console. The `finally` relogs. Nothing in that sequence depends on the record except the insert itself. The mandant switch, the connection string and the support check are the same for every record written through one adapter instance. The only way to write many records is to repeat the full sequence per record, and the mandant is switched and restored each time.

Take three records under the present code with an explicit mandant configured. The mandant object receives three `LogInExplicit` and three `RelogInExplicit` calls. The connection string is read three times, support is checked three times, and there are three inserts. If the database is not supported, the same "System does not support Serviceconsole..." line is logged three times and nothing is written. With a collection overload, the same three records cause one login, one relog, one connection-string read, one support check and three inserts in the order given. On an unsupported system they produce a single info line.

I keep the existing single-record method and its trace text "ServiceConsoleDatabaseAdapter.WriteToDb()" so the present caller compiles and behaves as before. `ServiceInfoWriteService` passes a single `DtoServiceLog`. I move the login/try/finally body into a private helper that takes a read-only collection. The single-record method then wraps its argument in a one-element array and calls the helper. For one record the sequence of calls is unchanged: login, connection string, support check, insert or info message, relog. The new public overload takes `IEnumerable<DtoServiceLog>`, so lists, arrays and query results all fit. It copies the input into a `List<DtoServiceLog>` first. That way a lazy sequence is enumerated exactly once, and its count is known before any mandant switch happens.

I could have let callers loop over the single-record method. That is exactly the repeated switching this change removes. I could also have made the existing method take a `params` array. But that changes the signature other code may be compiled against, and an overload is the compatible route. Overload resolution is safe: a variable typed `DtoServiceLog` still binds to the single-record overload, and any `IEnumerable<DtoServiceLog>` binds to the new one.

An empty collection returns right after the trace line. It does not log in, does not relog and does not touch the database wrapper. There is nothing to write, and switching mandants for nothing would only add side effects. If an insert throws partway through a batch, the exception leaves the method as it does today, and the remaining records are not written. The `finally` still relogs, because the login has already returned. The comment about the login running before the `try` stays true and moves with the code into the helper. A null argument to the overload throws from the `List` constructor, before any login happens. I add no separate guard for it.

Besides the methods, two comments need to follow the change. The file header talks about "the record" and a single insert, so it should describe one or many records and one switch per call. The remark on `_explicitMandant` says "the write runs under the current login", which should now say that writes run under it. The list type needs `System.Collections.Generic`, so I add that import next to the existing ones.

A test should pin down several things. With a fake mandant, a three-element list should produce exactly one `LogInExplicit` and one `RelogInExplicit`, and three `InsertUpdateAtDatabase` calls in input order with the same connection string. An empty list should produce no mandant calls and no support check. When `IsDatabaseSupported` is false, a batch should produce one info message and no inserts. When the second insert throws, the relog should still happen and the third record should not be written. When the mandant is null, a batch should run without any login calls. The existing single-record behaviour should keep its current assertions.

There are no changes to the constructors, to the DI registration of the type, or to what the core wrapper receives per record. The stored format is untouched, because each record still goes through the same `InsertUpdateAtDatabase` call with the same connection string.

@@ -1,10 +1,12 @@
 /*
- * Writes a service-log record to the service-console database, optionally switching to an
- * explicitly configured mandant while the write runs. WriteToDb logs in through the mandant
- * object, reads the connection string from BasicsWrapper and checks whether the database supports
- * the service console. If it does, it inserts or updates the record, and it relogs in a finally
- * block.
+ * Writes service-log records to the service-console database, optionally switching to an
+ * explicitly configured mandant while the write runs. WriteToDb accepts a single record or a
+ * collection; either way it logs in once through the mandant object, reads the connection string
+ * from BasicsWrapper once and checks once whether the database supports the service console. If it
+ * does, it inserts or updates each record in order, and it relogs in a finally block. An empty
+ * collection writes nothing and does not switch the login.
  */
+using System.Collections.Generic;
 using Alvedor.bnNETServiceBasics.Wrapper.Basics;
 using Alvedor.bnNETServiceBasics.Wrapper.ServiceConsole;
 using Alvedor.bnNETServiceBasics.Logging.Contracts;
@@ -17,7 +19,7 @@
         private readonly ServiceConsoleCoreWrapper _serviceConsoleCoreWrapper;
         /// <summary>
         /// Null when the three-argument constructor is used; the ?. calls below then do nothing, so
-        /// the write runs under the current login.
+        /// writes run under the current login.
         /// </summary>
         private readonly ServiceConsoleDatabaseAdapterMandant?_explicitMandant;
         private readonly BasicsWrapper _basicsWrapper;
@@ -42,6 +44,26 @@
         {
             _logger.LogTrace("ServiceConsoleDatabaseAdapter.WriteToDb()");
 
+            WriteUnderExplicitLogin(new[] { dtoServiceLog });
+        }
+
+        /// <summary>
+        /// Writes all records under a single explicit login. The sequence is enumerated once; an
+        /// empty sequence returns without logging in or touching the database.
+        /// </summary>
+        public void WriteToDb(IEnumerable<DtoServiceLog> dtoServiceLogs)
+        {
+            _logger.LogTrace("ServiceConsoleDatabaseAdapter.WriteToDb(IEnumerable<DtoServiceLog>)");
+
+            var records = new List<DtoServiceLog>(dtoServiceLogs);
+            if (records.Count == 0)
+                return;
+
+            WriteUnderExplicitLogin(records);
+        }
+
+        private void WriteUnderExplicitLogin(IReadOnlyCollection<DtoServiceLog> records)
+        {
             // Runs before the try, so the finally relog only follows a login call that returned;
             // if the login throws, the exception leaves WriteToDb with no relog.
             this.LogInExplicitIfConfigured();
@@ -51,7 +73,10 @@
                 var bnwinConnectionString = _basicsWrapper.GetgrddatDbConnectionBnWinStyle();
 
                 if (_serviceConsoleCoreWrapper.IsDatabaseSupported())
-                    _serviceConsoleCoreWrapper.InsertUpdateAtDatabase(dtoServiceLog, bnwinConnectionString);
+                {
+                    foreach (var record in records)
+                        _serviceConsoleCoreWrapper.InsertUpdateAtDatabase(record, bnwinConnectionString);
+                }
                 else
                     _logger.LogInfo("System does not support Serviceconsole. DLL missing, DB-Table missing or it is not a SQL Database.");
             }
